The server dashboard keeps listening to every server it has ever shown. Picking a server subscribes to its toolhead and heater events, and nothing ever unsubscribes, so switching servers or closing the page leaves old servers writing into the dashboard, and picking one twice doubles its updates. After a switch, the previous server's files, selection and bed and chamber heaters also stay on screen, even when the new id matches no server. The dashboard should follow only the selected server, start empty after each switch, stop listening while hidden, and show current data and resume live updates on return.

The trouble starts in OnClientChanged. For every non-null client it starts a background refresh and then, on the UI thread, does `+=` on ToolheadChanged and HeaterChanged. There is no matching `-=` there, and OnDisappearing does not detach either: it calls the base method and then stops the client. The subscription therefore lasts as long as the client object does.

That matters because the clients come out of AvailableServers and probably outlive the page. The dashboard view model is registered as transient, so each opening gets a fresh one. Every closed dashboard then stays reachable through the handlers it left behind, and it keeps dispatching toolhead and heater updates into properties nobody looks at.

Take a user who goes from server A to server B and back to A, letting each load finish. Under the present code A ends up with two toolhead handlers and two heater handlers from this one page, and B with one of each. A toolhead update on A is dispatched twice, and one on B overwrites ActiveToolhead while A is selected. What I want is one of each on A and none on B, and none on either once the page disappears.

There is a second fault in the same method. The UI step reads Client again instead of using the client it has just refreshed. If B is picked while A is still refreshing, both dispatches find B, so B is subscribed twice and its collections are shown before its own refresh has necessarily finished. Reading the current client avoids showing A by mistake, but the right answer for a load that has been overtaken is to do nothing, since B has a load of its own under way.

The third fault is what stays on screen. A null client does nothing today, so an id without a matching server leaves the previous server's files, printers and webcams in place. Even with a valid new client, ActiveHeatedBed and ActiveHeatedChamber are not among the values copied over. If A reports a heated bed and B has none, A's bed goes on being displayed under B indefinitely.

The smallest remedy would be a `-=` just before each `+=`. That stops the doubling on one client but never touches the previous one, because by the time the handler runs Client already holds the new value. So I remember which client the page is subscribed to, in subscribedClient, and always detach from that one. Attaching becomes idempotent: when the same client is already subscribed it returns at once, so a manual refresh, a filter change and a page load can all go through the same path safely.

I also want one place that puts a client on screen. OnClientChanged and Refresh copy the same five values today, and a page that comes back needs them as well. ShowClientData does the copy, attaches the handlers and refuses a client that is no longer selected. In Refresh this has a pleasant side effect: the present dispatch dereferences Client without a check, so a client that becomes null during the refresh ends in a logged exception, whereas now the result is just dropped.

Clearing has to assign new empty collections rather than call Clear on the existing ones. Gcodes and its neighbours are the client's own collections after the copy, so clearing them in place would empty the server's lists for anyone else holding them. The selected files go too, since a selection from A means nothing in B's list. The clearing is dispatched directly from OnClientChanged, ahead of starting the load, so it is queued before anything that load puts on screen.

One gap remains around events in flight. Both handlers dispatch to the UI thread, so an event raised by A just before the switch can run after A has been detached and the values cleared. I make the dispatched part return when subscribedClient is null, which covers the stretch between clearing and the new client being shown. That stretch includes a server refresh, so a late event almost certainly lands inside it. I prefer this to comparing the sender with Client, because I would first have to check what the client passes as sender.

Hiding the page needs more than a detach. A load still running when the page disappears would finish afterwards and subscribe again, recreating the leak. So isPageHidden is set in OnDisappearing and AttachToClient respects it. It starts out false, because a client can be chosen through navigation before the page first appears, and that first load must subscribe as it does now.

On return the order matters. OnAppearing starts a background load, and that load's dispatch could reach the UI thread before a flag reset that is queued later. I therefore put the reset ahead of the load instead of folding it into the existing dispatch that clears IsStartingUp and IsStartUp. The load in OnLoadedAsync then has to show the client as well as refresh it; otherwise the path without changed shared data would never resubscribe, and a toolhead change missed while hidden would stay missed. It still calls RefreshServerAsync when Client is null, just as it does now.

Two things I leave alone on purpose. Switching servers does not stop the previous client; only disappearing stops one, and other parts of the program may be using the same object, which would need checking first. The heater values are also not re-read on return, since they only ever arrive through HeaterChanged here; they keep their last reading for the same server until the next event.

All access to subscribedClient and isPageHidden happens inside dispatched actions, so I need no lock. OnClientChanged itself can run off the UI thread, because OnLoadedAsync may assign Client from a background task, and that is why even the detach goes through DispatchManager.

A test should use two fake clients that count their handlers. Selecting A, B and A again must leave one toolhead and one heater handler on A and none on B, and OnDisappearing must bring A to zero, also when a refresh completes only afterwards. A bed reading from A must be null after switching to B, and an unknown id must give empty Gcodes while A's own Files keep their entries. Finally, disappearing and appearing again should end with one handler and the client's current toolhead. For a single server that is opened once, the files and the active toolhead must come out exactly as they do today.

@@ -45,7 +45,7 @@
     Guid clientId = Guid.Empty;
     /// <summary>
     /// If no server has this id, or AvailableServers is null, Client becomes null and
-    /// OnClientChanged does nothing.
+    /// OnClientChanged leaves the dashboard empty.
     /// </summary>
     partial void OnClientIdChanged(Guid value) {
         Client = AvailableServers?.FirstOrDefault(s => s.Id == value);
@@ -54,27 +54,16 @@
     [ObservableProperty]
     public partial IPrint3dServerClient? Client { get; set; } = null;
     /// <summary>
-    /// The UI-thread step reads Client again rather than using value, so handlers and collections
-    /// come from whichever client is current when the dispatch runs. Each non-null assignment
-    /// attaches the handlers again.
+    /// Lets go of the previous client and empties the dashboard before the new client is loaded.
+    /// The emptying is dispatched ahead of the load, so it cannot wipe what the load brings.
     /// </summary>
     partial void OnClientChanged(IPrint3dServerClient? value) {
+        DispatchManager.Instance.Dispatch(() => {
+            DetachFromClient();
+            ClearClientData();
+        });
         if (value != null) {
-            Task.Run(async () => {
-                await RefreshServerAsync(value);
-
-                await DispatchManager.Instance.DispatchAsync(() => {
-                    if (Client != null) {
-                        Client.ToolheadChanged += Client_ToolheadChanged;
-                        Client.HeaterChanged += Client_HeaterChanged;
-                        Gcodes = Client.Files;
-                        GcodeGroups = Client.Groups;
-                        RemotePrinters = Client.Printers;
-                        WebCams = Client.WebCams;
-                        ActiveToolhead = Client.ActiveToolhead;
-                    }
-                });
-            });
+            Task.Run(() => LoadClientAsync(value));
         }
     }
 
@@ -83,6 +72,8 @@
     /// </summary>
     private void Client_HeaterChanged(object? sender, HeaterChangedEventArgs e) {
         DispatchManager.Instance.Dispatch(() => {
+            // The event was raised before the page let go of the client.
+            if (subscribedClient == null) return;
 
             switch (e.Type) {
                 case Printer3dHeaterType.HeatedBed:
@@ -96,6 +87,8 @@
     }
     private void Client_ToolheadChanged(object? sender, ToolheadChangedEventArgs e) {
         DispatchManager.Instance.Dispatch(() => {
+            // The event was raised before the page let go of the client.
+            if (subscribedClient == null) return;
             ActiveToolhead = e.Toolhead;
         });
     }
@@ -195,16 +188,8 @@
                 IsRefreshing = true;
             });
             // With no client, only the busy flags toggle.
-            if (Client != null) {
-                await RefreshServerAsync(Client);
-
-                await DispatchManager.Instance.DispatchAsync(() => {
-                    Gcodes = Client.Files;
-                    GcodeGroups = Client.Groups;
-                    RemotePrinters = Client.Printers;
-                    WebCams = Client.WebCams;
-                    ActiveToolhead = Client.ActiveToolhead;
-                });
+            if (Client is IPrint3dServerClient client) {
+                await LoadClientAsync(client);
             }
         } catch (Exception exc) {
             EventManager.Instance.LogError(exc, false);
@@ -257,6 +242,79 @@
     }
     #endregion
 
+    #region Client data
+    /// <summary>
+    /// The one client whose events reach this page, or null. Like isPageHidden, it is only read
+    /// and written on the UI thread.
+    /// </summary>
+    IPrint3dServerClient? subscribedClient = null;
+
+    /// <summary>
+    /// True from OnDisappearing until the next OnAppearing. It starts out false, because a client
+    /// can be picked by navigation before the page appears for the first time.
+    /// </summary>
+    bool isPageHidden = false;
+
+    /// <summary>
+    /// Refreshes the server on the calling thread, then shows its data on the UI thread.
+    /// </summary>
+    async Task LoadClientAsync(IPrint3dServerClient client) {
+        await RefreshServerAsync(client);
+        await DispatchManager.Instance.DispatchAsync(() => ShowClientData(client));
+    }
+
+    /// <summary>
+    /// Does nothing if another client was picked while this one was refreshing, because that
+    /// client has a load of its own.
+    /// </summary>
+    void ShowClientData(IPrint3dServerClient client) {
+        if (!ReferenceEquals(Client, client)) return;
+
+        AttachToClient(client);
+        Gcodes = client.Files;
+        GcodeGroups = client.Groups;
+        RemotePrinters = client.Printers;
+        WebCams = client.WebCams;
+        ActiveToolhead = client.ActiveToolhead;
+    }
+
+    /// <summary>
+    /// Assigns new collections instead of clearing the present ones, which belong to the client
+    /// they came from.
+    /// </summary>
+    void ClearClientData() {
+        Gcodes = [];
+        GcodeGroups = [];
+        SelectedGcodeList = new ArrayList();
+        RemotePrinters = [];
+        WebCams = [];
+        ActiveToolhead = null;
+        ActiveHeatedBed = null;
+        ActiveHeatedChamber = null;
+    }
+
+    /// <summary>
+    /// Can be called any number of times for the same client, the handlers are attached once. A
+    /// hidden page does not attach, so a load that ends late leaves no handlers behind.
+    /// </summary>
+    void AttachToClient(IPrint3dServerClient client) {
+        if (isPageHidden || ReferenceEquals(subscribedClient, client)) return;
+
+        DetachFromClient();
+        subscribedClient = client;
+        client.ToolheadChanged += Client_ToolheadChanged;
+        client.HeaterChanged += Client_HeaterChanged;
+    }
+
+    void DetachFromClient() {
+        if (subscribedClient == null) return;
+
+        subscribedClient.ToolheadChanged -= Client_ToolheadChanged;
+        subscribedClient.HeaterChanged -= Client_HeaterChanged;
+        subscribedClient = null;
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// A null filter is replaced by an inactive default before the refresh is queued on a
@@ -308,7 +366,8 @@
 
             // When shared data has changed, a full Refresh replaces the collections and the flag
             // is reset with a new refresh time. Otherwise settings and instance data are reloaded,
-            // and only the server status is refreshed.
+            // and the server is refreshed and shown again, which also resumes its live updates
+            // after the page was hidden.
             if (AppData.DataChanged) {
                 await Task.Run(Refresh);
                 AppData.DataChanged = false;
@@ -323,7 +382,11 @@
                 if (Client == null && ClientId != Guid.Empty) {
                     Client = AvailableServers.FirstOrDefault(s => s.Id == ClientId);
                 }
-                await RefreshServerAsync(Client);
+                IPrint3dServerClient? client = Client;
+                await RefreshServerAsync(client);
+                if (client != null) {
+                    await DispatchManager.Instance.DispatchAsync(() => ShowClientData(client));
+                }
             }
 
             await base.OnLoadedAsync();
@@ -343,6 +406,11 @@
             base.OnAppearing();
             
             SetBusy(true, Dispatcher);
+            // Dispatched before the load is started, because the load does not attach to the
+            // client while the page counts as hidden.
+            DispatchManager.Instance.Dispatch(() => {
+                isPageHidden = false;
+            });
             // While IsStartUp is set, no load is started from here. Both flags are then cleared on
             // the UI thread, so later appearances reload settings and data.
             if (!IsStartUp) {
@@ -361,6 +429,11 @@
 
     public void OnDisappearing() {
         base.OnDisappearing();
+        // The client can outlive this page, so its events must not hold on to the view model.
+        DispatchManager.Instance.Dispatch(() => {
+            isPageHidden = true;
+            DetachFromClient();
+        });
         // The stop runs in the background and is not awaited, so the page closes without waiting
         // for the server client to stop.
         if (Client != null) {
